The customer care entry on the settings screen has its whole support email composed inline, in the middle of the code that looks preferences up and fills them in. Separate the two so each can be read and changed alone. The email's action, subject, recipient and mailto data must stay as they are.

The block for preference_customercare does two jobs. It finds the preference and checks it for null, then it composes an email intent in several steps: a SENDTO action, a subject built from the app name, a one-element recipient array and bare mailto: data. Only the last statement, the assignment to customerCarePreference.Intent, concerns the preference itself. The surrounding code moves straight on to the next FindPreference call, so the mail details interrupt a routine that is otherwise about matching preferences to values.

I move the composition into a private method, CreateSupportIntent, which returns the finished Intent, and leave a single assignment in the null-checked block. I considered a helper that takes the key and does the lookup as well, but then either the intent would be built even when the preference is missing, or a delegate would be needed to postpone that. Returning an Intent keeps the null check where it is and keeps the view model and string resource reads behind it. The comment explaining why SENDTO goes with mailto: describes the composition, so it moves along with it.

With an app name of Demo, the present lines give the subject "Support for Demo", an ExtraEmail array holding just ViewModel.CustomerCareEmailAddress, and mailto: as data. The new method makes the same calls in the same order, so the preference gets an equivalent intent. If FindPreference returns null, no intent is built either now or afterwards. A fresh Intent is still created each time the block runs, so a changed address or app name is picked up just as it is today. I keep no instance in a field for that reason.

Nothing public changes, so callers should notice nothing. A test, probably one running on a device or emulator, should pin the action, the subject text, the single recipient and the mailto: data on the customer care preference, and check that a missing preference is skipped quietly.

@@ -90,15 +90,7 @@
             var customerCarePreference = FindPreference("preference_customercare");
             if (customerCarePreference != null)
             {
-                // SENDTO combined with mailto: data limits handlers to email apps. The recipient
-                // is passed as a one-element array, and the subject reads "Support for " followed
-                // by the app name resource.
-                var supportIntent = new Intent(Intent.ActionSendto);
-                supportIntent.PutExtra(Intent.ExtraSubject,
-                    string.Format("Support for {0}", GetString(Resource.String.app_name)));
-                supportIntent.PutExtra(Intent.ExtraEmail, new[] {ViewModel.CustomerCareEmailAddress});
-                supportIntent.SetData(Android.Net.Uri.Parse("mailto:"));
-                customerCarePreference.Intent = supportIntent;
+                customerCarePreference.Intent = CreateSupportIntent();
             }
 
             var torlalorPreference = FindPreference("preference_torlalor");
@@ -116,5 +108,18 @@
                 appInfoPreference.Summary = $"Version {AppInfo.DisplayAppInfo}";
             }
         }
+
+        private Intent CreateSupportIntent()
+        {
+            // SENDTO combined with mailto: data limits handlers to email apps. The recipient
+            // is passed as a one-element array, and the subject reads "Support for " followed
+            // by the app name resource.
+            var supportIntent = new Intent(Intent.ActionSendto);
+            supportIntent.PutExtra(Intent.ExtraSubject,
+                string.Format("Support for {0}", GetString(Resource.String.app_name)));
+            supportIntent.PutExtra(Intent.ExtraEmail, new[] {ViewModel.CustomerCareEmailAddress});
+            supportIntent.SetData(Android.Net.Uri.Parse("mailto:"));
+            return supportIntent;
+        }
     }
 }
